When an SNMP trap address is refused because of an extra '@', an OID number that is too large, or a missing or oversized variable index, the user gets the same general syntax error each time. It does not say which part is wrong or repeat the address. Someone checking a long OID or a list of addresses has to guess.

These errors should also quote the address as entered, name the faulty part with its value, and show what is allowed there. Accepted addresses, the exception type and the existing opening text must stay the same.

Four checks in this parser end in the same throw: an ArgumentException carrying only MonS7DataAddressParser_InputStringHasSyntaxError. They cover more than one '@', an OID part that UInt32.TryParse refuses, an index that Int32.TryParse refuses, and a version that Enum.TryParse refuses. At each of those points the code knows exactly what it is unhappy with, because the offending string is in a local variable, and then it throws that knowledge away.

Two inputs show the effect. "TrapV1:.1.3.4294967296[2]" fails on its third OID number, which is one above the largest uint. "TrapV1:.1.3[]" fails because the index is empty. Today both produce the identical resource text, with neither the address nor the bad piece in it. The first is the nastier one, since the address looks perfectly well formed and nothing hints that a number is out of range.

I want the message to keep the resource text as its opening and then add the address, the name of the part, its value and what is allowed. For the first input the added text becomes "TrapV1:.1.3.4294967296[2]" in quotes, followed by (OID: "4294967296", 0..4294967295). For the second it is the quoted address followed by (VARIABLE_INDEX: "", 0..2147483647). An empty pair of quotes next to a range makes a missing index distinguishable from one that is too big, so I don't need a separate branch for it.

The obvious alternative is a new resource string per failure. That would read more naturally, but it reaches into the resource file and probably its translations as well, for something this parser can settle alone. Hardcoding English sentences here is worse, because they would sit behind a text that is probably localised. Part names, quoted values and ranges need no translation, and OID, VARIABLE_INDEX and VERSION already exist as constants. Only the type part lacks a name, so I add a private one. I also leave out the parameter name argument of ArgumentException, since the framework appends its own text to Message when it is given, and that is noise for a person typing an address.

Since all four throws need the same layout, one small private method builds the exception and the checks keep their own throw statements. That way the compiler still sees that control leaves the method, and varId and ver remain definitely assigned when the prototype is created. The resource text is inserted as a value rather than used as a format string, which matches how it is used now, and braces in a user's input cannot upset anything because the input is also only a value.

The '@' case needs a decision about what to quote. With "TrapV1:.1.3[2]@A@B" there is no telling which of the two suffixes the user meant, so I quote everything after the first '@', which gives (TYPE: "A@B", VERSION:OID[VARIABLE_INDEX]@TYPE). A range makes no sense there, so the expected shape takes its place. That fragment comes from the split and therefore appears in upper case, as the input is uppercased before splitting. The full address beside it is the untouched input, so the user still sees what was typed.

The version check should be very hard to reach, because the version text has already been matched by the time it is parsed. I still give it the same treatment, listing TrapV1 and TrapV2 as the allowed values, so that if the enum and the pattern ever drift apart the message explains itself. The comment above the index check also needs mending: it speaks only of digit strings that are too long, while an empty index fails in the same place.

For callers, the conditions and the exception type do not change, only Message grows. MonSnmpTrapDevice hands its string to Parse and returns the result, so it compiles and gets the same prototypes. Anything comparing the whole message for equality would notice, which is unlikely but worth a search. Tests should pin that 4294967295 is accepted as an OID number and 4294967296 is refused with that value in the message, that 2147483647 and 2147483648 behave likewise for the index, and that an empty index and a doubled '@' name the right part. They should also check that each message still starts with the resource text.

@@ -30,9 +30,14 @@
             // trimmed; spaces inside the address part are removed later, before the regex match.
             var splitedByTypeInput = input.ToUpper().TrimEnd().Split('@');
 
-            // Input with more than one '@' is rejected.
+            // Input with more than one '@' is rejected. It is unclear which suffix was meant, so
+            // the message quotes everything after the first '@'.
             if (splitedByTypeInput.Length > 2)
-                throw new ArgumentException(Properties.Resources.MonS7DataAddressParser_InputStringHasSyntaxError);
+            {
+                string typePart = String.Join("@", splitedByTypeInput.Skip(1));
+
+                throw CreateSyntaxError(input, TYPE, typePart, $"{VERSION}:{OID}[{VARIABLE_INDEX}]@{TYPE}");
+            }
 
             MonDataType dataType = MonSnmpTrapDataAddress.DefaultDataType;
 
@@ -83,20 +88,23 @@
                 }
                 else
                 {
-                    throw new ArgumentException(Properties.Resources.MonS7DataAddressParser_InputStringHasSyntaxError);
+                    // The regex lets only digits through, so a part that fails here is too large.
+                    throw CreateSyntaxError(input, OID, oidPart, $"0..{UInt32.MaxValue}");
                 }
             }
 
-            // The index can only contain digits here, but a digit string beyond Int32 range still
-            // fails and throws.
+            // The index can only be empty or contain digits here. A missing index and a digit
+            // string beyond Int32 range both fail, and the quoted value tells them apart.
             if (!Int32.TryParse(variableIndex, out var varId))
-                throw new ArgumentException(Properties.Resources.MonS7DataAddressParser_InputStringHasSyntaxError);
+                throw CreateSyntaxError(input, VARIABLE_INDEX, variableIndex, $"0..{Int32.MaxValue}");
 
-        
             // The matched version text is uppercase, so the case-insensitive parse is what maps it
             // back to a MonSnmpTrapVersion member.
             if (!Enum.TryParse(version, true, out MonSnmpTrapVersion ver))
-                throw new ArgumentException(Properties.Resources.MonS7DataAddressParser_InputStringHasSyntaxError);            
+            {
+                throw CreateSyntaxError(input, VERSION, version,
+                    $"{MonSnmpTrapVersion.TrapV1}, {MonSnmpTrapVersion.TrapV2}");
+            }
 
 
             return new MonSnmpTrapDataAddressPrototype(settings, oidList.ToArray(), ver, varId, dataType);
@@ -114,5 +122,18 @@
         public const string VARIABLE_INDEX = "VARIABLE_INDEX";
         public const char OID_SEPARATOR = '.';
         public const bool IGNORECASE = true;
+        private const string TYPE = "TYPE";
+
+        /// <summary>
+        /// Builds the exception for an address with one unacceptable part. The general syntax error
+        /// text comes first, followed by the address as entered, the name and value of the part,
+        /// and what is allowed there. The added details contain no words that need translation.
+        /// </summary>
+        private static ArgumentException CreateSyntaxError(string input, string partName, string partValue, string expected)
+        {
+            string message = Properties.Resources.MonS7DataAddressParser_InputStringHasSyntaxError;
+
+            return new ArgumentException($"{message} \"{input}\" ({partName}: \"{partValue}\", {expected})");
+        }
     }
 }
